Saving a new scan favorite can report success even though part of it was never built. The setting and destination builders log their own errors and hand back whatever they have, so a favorite with an empty file format, missing scan settings or fewer destinations than the user chose is accepted and sent to the profile. A new favorite should be saved whole or not at all: if anything is missing, creation must report failure, leave the caller's dictionary unfilled and log what was missing. Updates to existing favorites must keep their present tolerance.

CreateDictionaryFavoriteItemData promises to return true on success and false otherwise, but its result only turns false when an exception reaches its own catch block. The comment above the Param line admits the gap: the builders beneath it catch their own errors, so a bad setting usually gives a partial Param rather than a false result. The return value therefore says that no exception escaped, which is a weaker statement than saying the favorite is complete.

That difference matters because of where the tree goes. AddFirstFavorite and AddNewFavorite are named in the comment as passing this.ScanFavortiteItemSynData through this method, and elsewhere in the program both are tested as plain booleans, in the form if (!AddFirstFavorite()) and if (!AddNewFavorite(profileData)). A true from here probably leads straight to the insert and the commit, so a half-built favorite lands in the user's profile and is announced as saved.

The file format builder gives a concrete case. In its last branch the mapping table is indexed directly, so a FileType without a row in it throws KeyNotFoundException, and by the comment there the dictionary comes back empty. Take an otherwise good item with such a FileType. Today STR_FILE_FORMAT is stored in Param as an empty dictionary, data receives Name, SaveTo and Param, and the method returns true.

With the new lines, the same item produces the same empty dictionary from the builder, but the check finds that it has no STR_VALUE entry. The list of missing parts then holds exactly one element, STR_FILE_FORMAT, so the method logs it, sets result to false and never touches data. The user sees a failed save instead of a favorite whose format is unspecified.

Destinations have the same weakness. CreateDictionaryGoupSaveTo returns one dictionary per destination, and on an exception it returns the entries built so far. If the item has two destinations and the second one throws, the array holds one entry. Today that single entry is stored under STR_SAVE_TO and the method returns true. Under the new lines the count of 1 is compared with the expected 2, the log names the save list with "1 of 2", and the result is false.

The obvious alternative is to let the builders throw. I decide against it because they are shared. The code that updates an existing favorite assigns CreateDictionaryGoupParam and CreateDictionaryGoupSaveTo results directly into the live object, and it also calls the file format builder on its own. Those paths get a tolerant result today, and an exception there would change what an update does. The strictness belongs only to creating a favorite, so it goes where the pieces are assembled.

Another option is an error flag on the class that each catch block sets. It would need touching every builder, resetting at the right moment, and care because the class is used through a shared Instance. Inspecting the finished pieces needs no extra state and catches an omission whatever its cause, including a branch that simply adds nothing without throwing. I prefer looking at the result over tracking the failures.

The check needs to know what a complete Param is. I keep the ten expected keys in one static array, in the order the Param builder adds them. A setting passes when its entry is a dictionary containing STR_VALUE. Because the comment on that builder says a throw keeps earlier entries and drops later ones, listing the keys in build order means the first name logged is the best hint at the culprit, even when everything after it is missing too.

I test for the presence of STR_VALUE and not for a useful value behind it. A setting that is stored with a null value is stored on purpose by its builder, and refusing it would turn away favorites that save properly today. The aim is to detect parts that were never built, not to introduce a new opinion about which values are valid. Optional members such as a duplex or password entry are likewise outside the check, since their absence can be legitimate.

The order of work changes so that data is filled last. At present Name is added first, then SaveTo, then Param, and a late exception leaves the earlier entries behind in the caller's dictionary. I first choose the destination list, build both parts into locals, check them, and only then perform the three adds. The key order Name, SaveTo, Param stays the same, so a complete favorite has the same layout as before.

Choosing the destinations keeps its rules. Roots other than email-me and vCard use the default list when this.ScanFavortiteItemSynData.ServiceSaveFile is empty and the item's own list otherwise. The two email roots use the default entry with the Subject of the first matching service. A null ServiceSaveFile on a non-email root still throws and still yields false. The only new thing is that the chosen list lives in a variable, which gives me the count to compare with.

There is one visible consequence to accept. An item whose optional-looking setting is null may pass today with an empty dictionary in its place and will now be refused. That is the point of the request, but items loaded from older saved settings could probably contain such gaps, so it still has to be checked that the code filling the item sets every one of these fields. The log line names the missing parts, which makes such a case quick to find. The method is public, so any other caller should also be checked for reliance on partly filled data.

The comments need to follow. The one at the top of the method says entries added before an exception stay in data, which stops being accurate, and the file header's remark about partial dictionaries needs the new exception for favorite creation. I also leave a remark at the Param builder that its keys are mirrored in the array, because a setting added there and forgotten in the array would go unchecked.

Tests should pin down four things. A complete item returns true and gives data exactly the three keys. A FileType with no mapping row returns false and leaves an empty data dictionary empty. A destination list whose second entry fails to build returns false as well. Finally, calling the Param builder with that same unmapped FileType still returns its partial dictionary without throwing, so the update paths are shown to keep their behaviour.

@@ -6,7 +6,8 @@
  * UpdateUserProfile then serializes the whole DHUserProfile to XML and sends it. Most leaf
  * settings are stored as small dictionaries holding one STR_VALUE entry, and most builders log and
  * swallow exceptions, so a failure can return an empty or partly filled dictionary rather than
- * throw.
+ * throw. CreateDictionaryFavoriteItemData checks for such gaps before it hands out a new favorite,
+ * so an incomplete one is refused. Code that calls the single builders directly gets no such check.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,23 @@
     {
         #region --- Member ---
 
+        /// <summary>
+        /// The settings that Param of a new favorite must hold, in the order they are built.
+        /// </summary>
+        private static readonly string[] m_RequiredParamKeys = new string[]
+        {
+            TELRORIX.Constant.STR_INPUT_SOURCE,
+            TELRORIX.Constant.STR_COLOR_MODE,
+            TELRORIX.Constant.STR_RESOLUTION,
+            TELRORIX.Constant.STR_DENSITY,
+            TELRORIX.Constant.STR_CONTRAST,
+            TELRORIX.Constant.STR_ORIGINAL_SIZE,
+            TELRORIX.Constant.STR_FILE_FORMAT,
+            TELRORIX.Constant.STR_OCR_LANGUAGE,
+            TELRORIX.Constant.STR_BLANK_PAGE,
+            TELRORIX.Constant.STR_ENHANCEMENT
+        };
+
         #endregion
 
         #region --- Methods ---
@@ -268,20 +286,18 @@
         /// <param name="scanFavortiteItem">info of favorite</param>      
         /// <param name="data">the dictionary to fill</param>
         /// <param name="rootKey">the favorite rootKey</param>
-        /// <returns>return true when successfully, otherwise return false</returns>
+        /// <returns>return true when the whole favorite was built and added to data, otherwise return false</returns>
         public bool CreateDictionaryFavoriteItemData(ScanFavortiteItem scanFavortiteItem, ref IDictionary<string, dynamic> data, string rootKey)
         {
-            // Starts as true and turns false only when an exception occurs. Entries added before
-            // the exception stay in data.
+            // Turns false when an exception occurs or when a part of the favorite is missing. data
+            // is filled only after all parts have been built and checked.
             bool result = true;
             try
             {
                 TELRORIX.Common.LogCtrl.WritelogInfo("CYMERELFavoriteSettingsUtils/CreateDictionaryFavoriteItemData: Create  favorite settings ScanSettingName=" + scanFavortiteItem.ScanSettingName);
-                // Key order is Name, then SaveTo, then Param. data is expected to be empty, since
-                // Add throws on a duplicate key.
-                data.Add(TELRORIX.Constant.STR_NAME, scanFavortiteItem.ScanSettingName);
                 // Only email-me and vCard roots take the fixed email destination. Every other root
                 // uses the item's own save list.
+                List<ItemService> destinations;
                 if (rootKey != TELRORIX.Constant.CYMEREL_FAVORITE_SETTINGS_ROOT_EMAIL_ME && rootKey != TELRORIX.Constant.CYMEREL_FAVORITE_SETTINGS_ROOT_VCARD)
                 {
                     // The emptiness check reads this.ScanFavortiteItemSynData, while the else
@@ -292,32 +308,45 @@
                     {
                         // With no destinations chosen, SaveTo holds the local Pictures default
                         // from GetDefaultSaveTo.
-                        data[TELRORIX.Constant.STR_SAVE_TO] = this.CreateDictionaryGoupSaveTo(GetDefaultSaveTo(rootKey));
+                        destinations = GetDefaultSaveTo(rootKey);
                     }
                     else
                     {
-                        data.Add(TELRORIX.Constant.STR_SAVE_TO, this.CreateDictionaryGoupSaveTo(scanFavortiteItem.ServiceSaveFile));
+                        destinations = scanFavortiteItem.ServiceSaveFile;
                     }
                 }
                 else
                 {
                     // Email roots always start from the single email default. Only its Subject is
                     // taken from the item.
-                    List<ItemService> itemService = GetDefaultSaveTo(rootKey);
+                    destinations = GetDefaultSaveTo(rootKey);
                     if (scanFavortiteItem.ServiceSaveFile != null)
                     {
                         // The subject comes from the first save entry whose ServiceId equals the
                         // configured email link. When no entry matches, the subject is empty.
                         ItemService itemCheckCYMEREL = scanFavortiteItem.ServiceSaveFile.FirstOrDefault(x => x.ServiceId == AppSettings.CreateInstance().ScanEmailLink);
-                        itemService[0].Subject = (itemCheckCYMEREL != null) ? itemCheckCYMEREL.Subject : "";
-                    }
-
-                    data.Add(TELRORIX.Constant.STR_SAVE_TO, this.CreateDictionaryGoupSaveTo(itemService));
-                }
-
-                // Param is built last. Its builders catch their own errors, so a bad setting
-                // usually gives a partial Param rather than a false result.
-                data.Add(TELRORIX.Constant.STR_PARAM, this.CreateDictionaryGoupParam(scanFavortiteItem));
+                        destinations[0].Subject = (itemCheckCYMEREL != null) ? itemCheckCYMEREL.Subject : "";
+                    }
+                }
+
+                // The builders catch their own errors and may return partial results, so both
+                // parts are checked before anything is added to data.
+                ArrayList saveTo = this.CreateDictionaryGoupSaveTo(destinations);
+                IDictionary<string, object> param = this.CreateDictionaryGoupParam(scanFavortiteItem);
+                List<string> missingParts = FindMissingFavoriteParts(saveTo, destinations.Count, param);
+                if (missingParts.Count > 0)
+                {
+                    result = false;
+                    TELRORIX.Common.LogCtrl.WritelogInfo("CYMERELFavoriteSettingsUtils/CreateDictionaryFavoriteItemData: Favorite is incomplete, missing=" + string.Join(", ", missingParts));
+                }
+                else
+                {
+                    // Key order is Name, then SaveTo, then Param. data is expected to be empty,
+                    // since Add throws on a duplicate key.
+                    data.Add(TELRORIX.Constant.STR_NAME, scanFavortiteItem.ScanSettingName);
+                    data.Add(TELRORIX.Constant.STR_SAVE_TO, saveTo);
+                    data.Add(TELRORIX.Constant.STR_PARAM, param);
+                }
             }
             catch (Exception ex)
             {
@@ -326,6 +355,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Find the parts of a new favorite that its builders failed to create
+        /// </summary>
+        /// <param name="saveTo">the built destinations</param>
+        /// <param name="destinationCount">the number of destinations that were requested</param>
+        /// <param name="param">the built param group</param>
+        /// <returns>names of the missing parts, empty when the favorite is complete</returns>
+        private static List<string> FindMissingFavoriteParts(ArrayList saveTo, int destinationCount, IDictionary<string, object> param)
+        {
+            List<string> missingParts = new List<string>();
+            if (saveTo.Count != destinationCount)
+            {
+                missingParts.Add(TELRORIX.Constant.STR_SAVE_TO + " (" + saveTo.Count + " of " + destinationCount + ")");
+            }
+
+            foreach (string key in m_RequiredParamKeys)
+            {
+                // A setting counts as built when its dictionary has a Value entry. The value
+                // itself is not judged here.
+                object entry;
+                param.TryGetValue(key, out entry);
+                IDictionary<string, object> setting = entry as IDictionary<string, object>;
+                if (setting == null || !setting.ContainsKey(TELRORIX.Constant.STR_VALUE))
+                {
+                    missingParts.Add(key);
+                }
+            }
+
+            return missingParts;
         }
 
         /// <summary>
@@ -336,7 +396,8 @@
         private ArrayList CreateDictionaryGoupSaveTo(List<ItemService> listItemService)
         {
             // Returns one dictionary per destination, in the comparator's order. On an exception
-            // the entries built so far are returned.
+            // the entries built so far are returned, and CreateDictionaryFavoriteItemData detects
+            // the gap by comparing the counts.
             ArrayList result = new ArrayList();
 
             try
@@ -423,7 +484,8 @@
         private IDictionary<string, object> CreateDictionaryGoupParam(ScanFavortiteItem scanFavortiteItem)
         {           
             // Collects up to ten settings, each under its own key. If one builder throws, the
-            // entries already added are kept and the later ones are missing.
+            // entries already added are kept and the later ones are missing. Every key added here
+            // must also be listed in m_RequiredParamKeys, in the same order.
             IDictionary<string, object> param = new Dictionary<string, object>();
             try
             {
@@ -549,7 +611,7 @@
                 {
                     // Here the table is indexed directly, so an unmapped FileType throws
                     // KeyNotFoundException. The dictionary then comes back empty, and the password
-                    // entry is skipped as well.
+                    // entry is skipped as well. A new favorite is refused in that case.
                     this.CreateDictionaryAttribute(
                             TELRORIX.Constant.STR_VALUE,
                             TELRORIX.Constant.CYMEREL_FAVORITE_SETTINGS_MAPPING_FILE_FORMAT[scanFavortiteItem.FileType],
